When the paper ball hits the cat, the failure animation should play once: the ball flies to the pot, the pot tips over and breaks, and then the ball flies off. Today any further contact with the cat during that animation starts the whole failure sequence again. The ball can pass the cat again on its way out. When that happens, the pot falls a second time from wherever it already is, the sounds repeat and the ball's moves fight each other. The fallen pot also takes the ball's depth instead of keeping its own. One contact should produce exactly one clean fall of the pot from its original place.

The cat branch of OnTriggerEnter2D runs whenever the trigger reports a collider named "Cat". It has no memory of having run before. It kills KamikuzuSequence and starts a 0.3 second move of the ball to the pot. When that move ends, it tips the pot, drops it 0.5 left and 1.5 down, and starts the ball's fly-off. Nothing stops the same branch from firing again while any of those tweens are still running or after they finish. The ball stays active after a cat hit, so its collider keeps reporting contacts.

The fly-off makes a repeat contact likely. It sends the ball 5 left and 3 up from the pot, and that path can cross the cat a second time. On a second entry, Kill(false) hits a sequence that is already dead. The ball gets a new move toward wherever the pot is now, and that move runs against the fly-off tween already on the same transform. When it arrives, the pot tips again from its current, already lowered position and drops a further 0.5 and 1.5. The break sound, the hit sound and the false result all fire again.

The positions are the second weakness. Every target in this branch reads PotObj.transform.localPosition at the moment it is built, so each repeat anchors on wherever the pot has drifted to. The pot's own fall also takes transform.localPosition.z, which is the ball's depth, not the pot's. After the fall the pot sits on a different z than before, which can change how it sorts against the other sprites.

An example shows the effect. Take a pot at local (3, 2, 0) and a ball at depth −1. Today the first hit leaves the pot at (2.5, 0.5, −1). A second contact sends the ball back to about (2.5, 0.5) and drops the pot to (2.0, −1.0, −1), with a second break sound. With the fix, the first hit leaves the pot at (2.5, 0.5, 0), and any later contact is ignored.

I will add a private flag, isCatCollided, to the branch condition and set it as soon as the branch is taken. I considered checking isKamikuzuSuccess for null instead, but that value only becomes false once the pot has landed, 0.5 seconds after contact. A second contact inside that window would still get through. The caller also reads that value to decide the stage result, so I leave its meaning alone. I also considered a DOTween check such as IsActive on KamikuzuSequence. That would tell them apart, because the sequence is still active on a first contact and already dead after the first Kill, so a repeat contact would not look the same as a first one. A dedicated flag set at contact closes the whole window.

The flag has to start clean on every stage run. SetStageIndividual already records the ball's start position and loads the broken sprite before any throw, so I reset the flag there. The caller probably calls SetStageIndividual once per stage setup, before Slow, so a retried stage gets a fresh flag. That still needs checking against how the stage is restarted.

For positions, I take one snapshot of the pot's local position the moment the first contact is accepted. Three targets use it: the ball's move to the pot, the pot's drop and the ball's fly-off. The pot's drop keeps the snapshot's z rather than the ball's. The two ball moves keep the ball's own z, as they do now. On a first contact, the x and y values are the same as today, because the pot has not moved yet when they are read. So the visible path does not change, and only the depth of the fallen pot does. The landing path in Slow is untouched. Throws are counted exactly as before, and Kill(false) still skips the OnComplete so an interrupted throw is neither counted nor reset.

A test should trigger a "Cat" contact, finish the tweens, and then trigger a second contact. After that, the pot should be at its start plus (−0.5, −1.5) with its original z, the crash sound should have played once, and isKamikuzuSuccess should be false. A contact from any other object name should still do nothing. Calling SetStageIndividual again should allow one more cat hit.

@@ -37,6 +37,8 @@
     public int kamikuzuCount = 0;
     /// <summary>ステージ成功フラグ</summary>
     public bool? isKamikuzuSuccess = null;
+    /// <summary>猫接触済みフラグ（ 植木鉢の落下演出は一度だけ実行 ）</summary>
+    private bool isCatCollided = false;
 
 
     /// <summary>
@@ -62,6 +64,8 @@
         SpRendPot = PotObj.transform.GetComponent<SpriteRenderer>();
         // 植木鉢破壊 Sprite
         SpPotCrash = Resources.Load<Sprite>("Stage/_General/PotCrash");
+        // 猫接触済みフラグの初期化
+        isCatCollided = false;
     }
 
     /// <summary>
@@ -109,33 +113,41 @@
 
     /// <summary>
     /// Kill(false) stops the jump where it is without running its OnComplete, so this throw is
-    /// neither counted nor reset.
+    /// neither counted nor reset. Only the first contact with Cat after SetStageIndividual runs
+    /// the pot sequence; later contacts, such as the ball passing the cat again on its way out,
+    /// are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll2D) {
-        // ゴミオブジェクトが猫に接触したら
-        if (coll2D.gameObject.name == "Cat") {
+        // ゴミオブジェクトが猫に接触したら（ 二度目以降の接触は無視 ）
+        if (coll2D.gameObject.name == "Cat" && !isCatCollided) {
+            // 猫接触済み
+            isCatCollided = true;
+            // 植木鉢の落下前 Local座標（ 以降の移動はすべてこの座標を基準にする ）
+            Vector3 potLocalPos = PotObj.transform.localPosition;
+
             // ゴミオブジェクト・シーケンスの中断
             KamikuzuSequence.Kill(false);
 
             // ゴミオブジェクトの移動
             transform.DOLocalMove(
                 new Vector3(
-                    PotObj.transform.localPosition.x,
-                    PotObj.transform.localPosition.y,
+                    potLocalPos.x,
+                    potLocalPos.y,
                     transform.localPosition.z
                 ),
                 0.3f
             )
             .SetEase(Ease.Linear)
             .OnComplete(() => {
-                // The pot turns 90 degrees while moving 0.5 left and 1.5 down over 0.2 seconds;
-                // its rotation is cleared when the move ends.
+                // The pot turns 90 degrees while moving 0.5 left and 1.5 down from its starting
+                // position over 0.2 seconds, keeping its own depth; its rotation is cleared when
+                // the move ends.
                 PotObj.transform.DOLocalRotate(new Vector3(0f, 0f, 90f), 0.2f, RotateMode.Fast);
                 PotObj.transform.DOLocalMove(
                     new Vector3(
-                        PotObj.transform.localPosition.x - 0.5f,
-                        PotObj.transform.localPosition.y - 1.5f,
-                        transform.localPosition.z
+                        potLocalPos.x - 0.5f,
+                        potLocalPos.y - 1.5f,
+                        potLocalPos.z
                     ),
                     0.2f
                 )
@@ -149,11 +161,12 @@
 
                     PlaySound.Play(PotCrashSound);
                 });
-                // While the pot falls, the ball flies off 5 left and 3 up from the pot's position.
+                // While the pot falls, the ball flies off 5 left and 3 up from the pot's starting
+                // position.
                 transform.DOLocalMove(
                     new Vector3(
-                        PotObj.transform.localPosition.x - 5f,
-                        PotObj.transform.localPosition.y + 3f,
+                        potLocalPos.x - 5f,
+                        potLocalPos.y + 3f,
                         transform.localPosition.z
                     ),
                     0.5f
